The share of a stroke's points that must lie inside a handwriting field before the stroke counts as belonging to it is fixed at more than 90%. Fields drawn tightly around boxes, where writers often run past the edge, lose strokes they should keep. In crowded layouts the reverse is wanted: a stricter or looser threshold per field. Each field should be able to set this threshold in its option string as InsideRatio=r, for r from 0 up to but not including 1. Options that leave it out must behave exactly as today and be saved with exactly the same text.

Convert decides stroke by stroke whether a stroke belongs to the item. It counts the points whose millimetre position falls inside the item rectangle, divides by the number of points and compares the result with the literal 0.9 using a strict greater-than. That literal is the only place the threshold exists. Nothing in the option string, the controls or any property can change it, even though the rest of the item's behaviour, the character count and the conversion type, is driven by options. A field that needs a different tolerance cannot get one.

The natural home for the setting is the option string, because that is how callers configure an item. The recognition caller runs FromString on the item's option and then Convert. The data reader runs FromString followed by OptionToString to normalise stored options. The item dialog runs FromString, ToControl, FromControl and finally OptionToString. If FromString reads the ratio and OptionToString writes it back, all three flows carry it without any change on their side. FromControl never touches the new field, so the dialog round trip keeps whatever ratio the text held.

I store the ratio as a double with a private const default of 0.9. Keeping it a double matters: cnt / (float)len is a float, and the old comparison promoted it to double against the double 0.9. Comparing against a double field that holds 0.9 is the same expression with the same promotion. The default path therefore selects exactly the strokes it selects now, including the boundary case. With 20 points, 18 inside still gives exactly 0.9 and is rejected, and 19 inside gives 0.95 and is accepted.

The range I accept is 0 inclusive to 1 exclusive, because the comparison stays strict. A ratio of 1 would demand more than all points, so no stroke would ever be selected. A ratio of 0 means that at least one point must lie inside. A stroke with no points still gives NaN, and NaN fails the comparison for every ratio, so the comment above the comparison keeps that note. In FromString, a value that does not parse or lies outside the range leaves the ratio at the default, which FromString sets again at its start, next to the character count and conversion type. I extend the reset comment there to say so. NaN itself parses, but it fails ratio >= 0 and is rejected.

The other options are written under localized captions built from the MultiRecog_ prefix. Doing the same would need a new entry in the caption table, which I cannot add from here, and I do not know what GetCaption returns for a missing key. I therefore use the plain key InsideRatio, read and written as is. FromString already accepts unprefixed keys, such as CharCount, next to the captions, so a plain key fits the parser.

Stored data is the main risk. OptionToString output is written back into item options by the data reader. If it always appended the ratio, every existing option would change text on the next load, and older builds would meet a key they have never seen. So the ratio is appended as ";InsideRatio=r" only when it differs from the default. For default items the output stays "charcaption=X,Y;typecaption=..." character for character. The new part always comes after the two existing ones, so their order does not change. The summary on OptionToString describes the returned format, and I update it to mention the optional tail.

An example shows the difference. Take the option "CharCount=1,1;ConvertType=<caption>;InsideRatio=0.75" and a 20-point stroke with 16 points inside. Today the InsideRatio key matches neither branch in FromString and is ignored. Convert computes 0.8 > 0.9, which is false, so the stroke is skipped. With the change the ratio becomes 0.75, 0.8 > 0.75 is true, and the stroke goes to HandRecog. Under UseFastLogic it is also removed from the page's stroke array. Without the key, or with "InsideRatio=1" or "InsideRatio=abc", the ratio is 0.9 and the result is the same as today.

Number formatting follows the code around it. The character count is formatted and parsed with the current culture through the parameterless Parse family. I use double.TryParse and the default ToString in the same way, so a value written on one machine reads back on the same machine. No separator conflicts arise: the option is split on ';', and the ratio's value is not split on ','. A decimal comma therefore survives where the character count would not.

I considered a public property so that code could set the ratio directly. Nothing in the program needs that yet, since every caller configures items through option strings, so I keep the change to the option path. The dialog has no control for the ratio, and adding one belongs to the dialog, not this class. Until then the value passes through the dialog untouched.

A test should check several things. The default option string gives byte-identical OptionToString output. "InsideRatio=0.75" survives a FromString/OptionToString round trip. Values of 1, -0.1, NaN and non-numeric text fall back to 0.9 and are not written. For the 20-point stroke, 18 inside is rejected at the default and accepted at 0.85. Finally, FromString called a second time without the key restores the default.

@@ -27,6 +27,15 @@
 		private const string CAPTION_PREFIX = "MultiRecog_";
 		private const string CAPTION_CONVERTTYPE = "ConvertType";
 		private const string CAPTION_CHARCOUNT = "CharCount";
+		/// <summary>
+		/// Key of the stroke inclusion ratio. It has no localized caption, so it is read and
+		/// written only under this plain name.
+		/// </summary>
+		private const string CAPTION_INSIDERATIO = "InsideRatio";
+		/// <summary>
+		/// A stroke is taken when the share of its points inside the item is greater than this.
+		/// </summary>
+		private const double DEFAULT_INSIDERATIO = 0.9;
 
 		private bool disposed = false;
 		private Component component = new Component();
@@ -36,6 +45,7 @@
 		string m_OutputValue;
 		PointF m_CharCount;
 		MRCConvertType m_ConvertType;
+		double m_InsideRatio = DEFAULT_INSIDERATIO;
 
 		/// <summary>
 		/// Caption-to-value and value-to-caption maps filled in the constructor; when two members
@@ -272,10 +282,11 @@
 					if (r.Contains(p))
 						cnt++;
 				}
-				// More than 90% of a stroke's points must lie inside: with 20 points, 19 inside
-				// gives 0.95 and is selected, while 18 gives exactly 0.9 and is not. A stroke with
-				// no points gives 0/0, which is NaN, so the comparison fails.
-				b = (cnt / (float)(d.PointPos.Length)) > 0.9;
+				// More than m_InsideRatio of a stroke's points must lie inside. With the default
+				// 0.9 and 20 points, 19 inside gives 0.95 and is selected, while 18 gives exactly
+				// 0.9 and is not. A stroke with no points gives 0/0, which is NaN, so the
+				// comparison fails for every ratio, including 0.
+				b = (cnt / (float)(d.PointPos.Length)) > m_InsideRatio;
 				if (b)
 				{
 					dnts.Add(d);
@@ -307,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Yields "charcaption=X,Y;typecaption=a,b". Every enum value whose bits are all contained
+		/// Yields "charcaption=X,Y;typecaption=a,b", followed by ";InsideRatio=r" when the stroke
+		/// inclusion ratio differs from its default. Every enum value whose bits are all contained
 		/// in m_ConvertType is listed, so a combined value lists each of its parts, in dictionary
 		/// enumeration order.
 		/// </summary>
@@ -329,14 +341,21 @@
 			string convertType = string.Format("{0}={1}",
 				CClsMultiRecogItem.c_ConvertTypeCaption,
 				convertTypes);
-			return charCount + ";" + convertType;
+			string result = charCount + ";" + convertType;
+			// Written only when it differs from the default, so options saved with the default
+			// keep exactly their previous text.
+			if (m_InsideRatio != DEFAULT_INSIDERATIO)
+				result += string.Format(";{0}={1}", CClsMultiRecogItem.CAPTION_INSIDERATIO, m_InsideRatio);
+			return result;
 		}
 
 		public void FromString(string OptionString)
 		{
-			// Resetting first means that absent or unparsable options leave (1,1) and All.
+			// Resetting first means that absent or unparsable options leave (1,1), All and the
+			// default inclusion ratio of 0.9.
 			m_CharCount = c_CharCountMin;
 			m_ConvertType = c_ConvertType;
+			m_InsideRatio = DEFAULT_INSIDERATIO;
 			if (string.IsNullOrEmpty(OptionString))
 				return;
 			string[] optArr = OptionString.Split(';');
@@ -366,6 +385,14 @@
 					{
 						TryParse(value, out m_ConvertType);
 					}
+					if (key == CClsMultiRecogItem.CAPTION_INSIDERATIO)
+					{
+						// Only 0 up to but excluding 1 is kept: the comparison in Convert is
+						// strict, so 1 or more would never select a stroke.
+						double ratio;
+						if (double.TryParse(value, out ratio) && ratio >= 0 && ratio < 1)
+							m_InsideRatio = ratio;
+					}
 				}
 			}
 		}
